Every Youbora test initialises tracking with logging turned on, so nothing checks that the service still attaches its adapter and maps the account code, user and protocol settings when logging is off, the setting a release build would most likely use. I want a case that covers logging off.

The shared helper that initialises tracking always builds a `YouboraTrackerConfiguration` with `IsLoggingEnabled = true`. Its parameters are the account code and an optional player set before Init, so a test cannot choose the logging flag at all. The first fact checks the adapter options and also that `YouboraLog.DebugLevel` is `Debug`. That proves only the logging-on path. If the service tied option setup to the logging branch, for example by building the options only while configuring the log, nothing would catch it.

I would rather give the helper an optional `isLoggingEnabled` parameter that defaults to `true` and is passed into the configuration. I prefer that to copying the resolve-and-Init body into a new test, because the helper is where every test gets its configuration. With the default, every existing call, positional or not, still builds exactly the same configuration, so their results stay as they are.

The new fact calls the helper with `isLoggingEnabled: false`, sets a `SimpleExoPlayer` and expects the same single `Exoplayer2Adapter` listener. Its options should still be ("talvevia", "user-7", true, false) for `AccountCode`, `Username`, `HttpSecure` and `ParseHls`. Today `InitTracking("talvevia")` gives a configuration with logging on. With the new parameter, `InitTracking("talvevia", isLoggingEnabled: false)` gives the same account and user with logging off, and the asserted tuple must not change.

I deliberately do not assert the `YouboraLog.DebugLevel` value for logging off. That static is process-wide and the other tests set it to `Debug`. The level the service uses when logging is off also probably depends on code I would still have to check, so pinning a value would be guesswork and could be order-dependent. The test only pins down that turning logging off does not stop the adapter from being attached or the configuration from being mapped into the options.

@@ -46,7 +46,7 @@
             return builder.Build().BeginLifetimeScope().ResolveKeyed<ITrackingService>(TrackerType.Youbora);
         }
 
-        private static ITrackingService InitTracking(string accountCode, SimpleExoPlayer playerSetBeforeInit = null)
+        private static ITrackingService InitTracking(string accountCode, SimpleExoPlayer playerSetBeforeInit = null, bool isLoggingEnabled = true)
         {
             ITrackingService tracking = ResolveTracking();
             // Setting Player before Init, even to null, matches the order the last test uses.
@@ -54,7 +54,7 @@
             tracking.Init(new List<ITrackerConfiguration>
             {
                 new NuragoTrackerConfiguration(),
-                new YouboraTrackerConfiguration { AccountCode = accountCode, UserId = "user-7", IsLoggingEnabled = true },
+                new YouboraTrackerConfiguration { AccountCode = accountCode, UserId = "user-7", IsLoggingEnabled = isLoggingEnabled },
             });
             return tracking;
         }
@@ -98,6 +98,20 @@
             // Filtering on Self keeps only the calls made on this adapter, and all of them must
             // target the Java PlayerAdapter class.
             Assert.All(JNIEnv.Calls.Where(c => ReferenceEquals(c.Self, adapter)), c => Assert.Equal("com/npaw/youbora/lib6/adapter/PlayerAdapter", c.Type));
+        }
+
+        [Fact]
+        public void LoggingDisabledStillAttachesTheAdapterWithTheConfiguredOptions()
+        {
+            ITrackingService tracking = InitTracking("talvevia", isLoggingEnabled: false);
+            var player = new SimpleExoPlayer();
+            tracking.Player = player;
+
+            // Turning logging off must not affect tracking itself: the same single adapter is
+            // attached and its options come from the configuration as with logging on.
+            var adapter = Assert.IsType<Exoplayer2Adapter>(Assert.Single(player.Listeners));
+            Options options = adapter.Plugin.Options;
+            Assert.Equal(("talvevia", "user-7", true, false), (options.AccountCode, options.Username, options.HttpSecure, options.ParseHls));
         }
 
         [Theory]
